Which way a traffic car moves sideways depends on the sign of its speed relative to the player. When the player is slow, cars meant to keep away steer into the player, and cars meant to close in or fetch an item veer off. A wandering car reverses mid-drift. Each behaviour should keep its meaning at every player speed, matching what avoiding and chasing cars already do at high speed. Slip and accident slides should follow the same rule. Cars homing on something should settle level with it instead of shaking across it, and a vanished item or obstacle should simply end the sideways movement.

The sideways movement in `LateUpdate` multiplies a side vector by `currentSpeed`, and that speed is signed. It is computed from the player's speed and maximum, and the comment above it admits that the sideways direction flips when the value is negative. So the side written in the code is only half of the decision, and the player's throttle supplies the other half. The forward step avoids this by taking the absolute value.

The worked numbers in that comment make it concrete. With a player maximum of 30 and a speed of 20, `currentSpeed` is -12; at a speed of 3 it is 15.2. The formula reduces to 20 minus 1.6 times the player's speed, so it crosses zero at 12.5. Above that the product is negative and below it positive, and every sideways behaviour swaps meaning at that point.

Take an AVOIDER at x = 2 with the player at x = 0. At player speed 20 it picks `_VLeft` times -12 times 0.15, which is 1.8 units per second to the right, away from the player. At player speed 3 it picks the same `_VLeft` times 15.2 times 0.15, which is 2.28 units per second to the left, straight at the player. With the side chosen separately from the magnitude, both cases go right, at 1.8 and 2.28.

Which of the two meanings is the intended one? The names say it, and so does `stateDriving`, which moves an AVOIDER to the right of the player along `_VRight` and a STALKER there along `_VLeft`. That matches what `LateUpdate` does when its speed is negative, the fast-player case. So I take high-speed behaviour as the reference for everything that steers against a target, and only the slow-player half changes for those cars, apart from how a homing car arrives.

Simply putting `Mathf.Abs` around the speed in the existing branches would be wrong. The branches are written for a negative speed, so an AVOIDER would then approach at every speed. Each branch would need its side swapped as well, in about a dozen near-identical translations. I prefer to name the intent once, as away, toward, left or right, and have a single method turn that intent into a step. The switch in `LateUpdate` then only says which intent belongs to which state.

The mapping follows the fast-player results. EMERGENCY_AVOID goes away from `_ObjectTrans`. EMERGENCY_RETURN, ITEM and OBSTACLE all go toward it, because all three share the mirrored choice today. It looks odd that a car heads for an obstacle, but that is what happens now at high player speed, and changing it would be a gameplay decision rather than a repair. I keep it and say so in the comment, so nobody mistakes it for an accident of the rewrite.

PSY has no target, only a stored direction, so it needs separate thought. The field comment promises 1 for a `_VLeft` drift and 2 for `_VRight`, yet at player speed 20 a stored 1 drifts right, and it turns round once the player drops below 12.5. I make the stored value mean what it says. At high speed a given draw therefore lands on the opposite side from today, but `Range(1, 3)` yields either value evenly, so the mix of drifting cars on the road is unchanged. The gain is that a drift no longer reverses halfway.

Homing cars have a second fault in the same lines. The side is chosen afresh every frame with a plain greater-than test, and the step has a fixed size, so a car close to its target jumps across it and then back. At 1.8 units per second and a frame of 0.02 seconds, the step is 0.036. A STALKER 0.01 to the right of the player lands 0.026 to the left, then returns to 0.01 on the right, for as long as it follows. Limiting the step to the remaining gap puts it exactly level, and it stays there until the player moves.

That limit compares a distance in x with a step along `_VLeft` or `_VRight`, so it assumes those are unit vectors on the x axis. The names and the way they are multiplied by units per second suggest that they are, but it is worth confirming in the base class. The limit applies only to steering toward something. Steering away has no end point, and an exact tie there still resolves to the left, as it does at high player speed now.

Missing targets are handled unevenly. The emergency states check `_ObjectTrans` for null first, while ITEM and OBSTACLE read its position unconditionally. `AI_Foresight` stores the transform of whatever its trigger met, and an item that is picked up may well be destroyed while the car still holds that state. Unity then reports the reference as null and the read throws. Since all target steering goes through one place, one check covers it: no target, no sideways step, which is the answer the emergency states already give.

The slip and accident slides multiply by the signed speed too. If `currentSpeed` is -2 when a car is turned to -30 degrees, the present step sends it 0.7 units per second to the right, against its own turn; with the magnitude it slides left at the same pace. For any positive speed the 0.3 and 0.35 slides are exactly as they are now. I give those two rates and the 0.65 in `stateDriving` names, since all three become arguments to the same method. `temp_offset` stays the public rate for ordinary driving.

`stateDriving` carries its own copy of the passive switch. The header says that no coroutine runs in DRIVING, so it is probably idle, but I would rather have it share the rule than leave a second version to drift apart. It keeps looking only at `_PType`, keeps its 0.65 rate and keeps its sides for positive speeds. The only difference there is that a STALKER also stops level with the player.

Nothing that other code relies on changes shape. `GameManager` picks a `PassiveType` by the order of its weights, so that enum must keep its order and values, and I do not touch it. `CPassive` calls `SetPassiveType`, whose signature stays and which still records the given type in `_PType`. The direction field is private, so replacing its -1, 1 and 2 with a named value is safe. The new members are private as well, which keeps them out of the way of `AI_Item`, which derives from this class.

Tests should pin the meaning on both sides of 12.5, for example at player speeds 3 and 20 with a maximum of 30: an AVOIDER's distance in x grows, a STALKER's shrinks, and a PSY car keeps its direction across the boundary. At exactly 12.5 no sideways step is expected, because the magnitude is zero, as it is today. One case should place a STALKER closer than a single step and expect it to stop level, and one should clear `_ObjectTrans` in the ITEM state and expect x to stay put without an exception.

@@ -2,7 +2,9 @@
  * Moves a pooled enemy car relative to the player car. StartState picks a coroutine for the ready,
  * slip, accident and destroy states, and those coroutines go back to DRIVING through ChangeState.
  * In DRIVING no coroutine runs: LateUpdate moves the car along the road at a speed derived from
- * the player's speed, then adds a sideways step chosen by _Enemystatetype and _PType. AI_Foresight
+ * the player's speed, then adds a sideways step chosen by _Enemystatetype and _PType. Every
+ * sideways step, in any state, goes through SteerSideways, which uses only the size of the speed,
+ * so the side a car moves to never depends on how fast the player drives. AI_Foresight
  * writes _Enemystatetype and _ObjectTrans from its trigger events. The car goes back to
  * MapPoolManager once it is 5 units behind the player, or when ReturnToPool is called.
  */
@@ -29,6 +31,27 @@
 
     public PassiveType _PType;
 
+    /// <summary>
+    /// What a sideways step is meant to achieve. AWAY and TOWARD are measured against a target's x;
+    /// LEFT and RIGHT need no target.
+    /// </summary>
+    private enum SteerMode
+    {
+        NONE = 0,
+        AWAY = 1,
+        TOWARD = 2,
+        LEFT = 3,
+        RIGHT = 4,
+    }
+
+    /// <summary>
+    /// Sideways speed as a share of currentSpeed in the coroutine states. LateUpdate uses
+    /// temp_offset instead.
+    /// </summary>
+    private const float DrivingSideRate = 0.65f;
+    private const float SlipSideRate = 0.3f;
+    private const float AccidentSideRate = 0.35f;
+
     protected Transform _PlayerCar;               
     public Transform _ObjectTrans;                 
     protected Renderer[] tempRenderers; 
@@ -42,9 +65,10 @@
     public EnemyStateType _Enemystatetype;
     protected bool _IsWatched;
     /// <summary>
-    /// -1 means no PSY drift; SetPassiveType stores 1 for a _VLeft drift or 2 for a _VRight drift.
-    /// </summary>
-    private int _PsyDirection = -1;
+    /// NONE means no PSY drift; SetPassiveType stores LEFT or RIGHT when the car becomes PSY, and
+    /// the car keeps that side until the type is set again.
+    /// </summary>
+    private SteerMode _PsySteer = SteerMode.NONE;
     public AudioSource _AC; 
     public Rigidbody _Rigidbody;
     public bool _IsBigEnemy;
@@ -161,8 +185,8 @@
 
         // Signed speed relative to the player. With player speed 20 and player max 30: -(18) +
         // 10*0.6 = -12. With speed 3: -(1) + 27*0.6 = 15.2. The forward step uses the absolute
-        // value, but the sideways steps below use the signed value, so their direction flips when
-        // it is negative.
+        // value and so does SteerSideways, so the sign decides neither the direction along the
+        // road nor the side.
         currentSpeed = -(_gameManagerInstance.PlayerCurspeed - 2) + (_gameManagerInstance._PlayerAI.maxspeeed - _gameManagerInstance.PlayerCurspeed) * 0.6f;
 
         // At player speeds up to 5 the car moves along _VForward; above that it moves along
@@ -191,94 +215,19 @@
         {
             case EnemyStateType.NONE:
             case EnemyStateType.PASSIVE:
-                switch (_PType)
-                {
-                    case PassiveType.NONE:
-
-                        break;
-                    // Steps along _VLeft when the car is right of the player's x and along _VRight
-                    // otherwise, at currentSpeed * temp_offset per second (0.15 by default);
-                    // STALKER uses the mirror of this choice.
-                    case PassiveType.AVOIDER:
-                        if (Trans.position.x > _PlayerCar.position.x)
-                        {
-                            Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        else
-                        {
-                            Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        break;
-                    case PassiveType.STALKER:
-                        if (Trans.position.x > _PlayerCar.position.x)
-                        {
-                            Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        else
-                        {
-                            Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        break;
-                    // PSY ignores the player and drifts in the fixed direction that SetPassiveType
-                    // picked.
-                    case PassiveType.PSY:
-                        if (_PsyDirection == 1)
-                        {
-                            Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        else if (_PsyDirection == 2)
-                        {
-                            Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        break;
-                }
-                break;
-
-            // EMERGENCY_AVOID uses the same side choice as AVOIDER, measured against _ObjectTrans;
-            // EMERGENCY_RETURN mirrors it. Nothing moves sideways while _ObjectTrans is null.
+                SteerSideways(PassiveSteer(), _PlayerCar, temp_offset);
+                break;
+
             case EnemyStateType.EMERGENCY_AVOID:
+                SteerSideways(SteerMode.AWAY, _ObjectTrans, temp_offset);
+                break;
+
+            // ITEM and OBSTACLE head for the object AI_Foresight stored, just as EMERGENCY_RETURN
+            // does; a car really does drive at an obstacle it has noticed.
             case EnemyStateType.EMERGENCY_RETURN:
-                if (_ObjectTrans != null)
-                {
-                    if (_Enemystatetype == EnemyStateType.EMERGENCY_AVOID)
-                    {
-                        if (Trans.position.x > _ObjectTrans.position.x)
-                        {
-                            Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        else
-                        {
-                            Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                    }
-                    else if (_Enemystatetype == EnemyStateType.EMERGENCY_RETURN)
-                    {
-                        if (Trans.position.x > _ObjectTrans.position.x)
-                        {
-                            Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                        else
-                        {
-                            Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                        }
-                    }
-                }
-                break;
-
-
-
-            // Uses the same side choice as EMERGENCY_RETURN, against the item or obstacle
-            // AI_Foresight stored.
             case EnemyStateType.ITEM:
             case EnemyStateType.OBSTACLE:
-                if (Trans.position.x > _ObjectTrans.position.x)
-                {
-                    Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                }
-                else
-                {
-                    Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime, Space.World);
-                }
+                SteerSideways(SteerMode.TOWARD, _ObjectTrans, temp_offset);
                 break;
         }
     }
@@ -324,42 +273,7 @@
 
             Trans.Translate(_VForward * currentSpeed * temp_deltaTime, Space.World);
 
-            switch (_PType)
-            {
-                case PassiveType.NONE:
-
-                    break;
-                case PassiveType.AVOIDER:
-                    if (Trans.position.x > _PlayerCar.position.x)
-                    {
-                        Trans.Translate(_VRight * currentSpeed * 0.65f * temp_deltaTime, Space.World);
-                    }
-                    else
-                    {
-                        Trans.Translate(_VLeft * currentSpeed * 0.65f * temp_deltaTime, Space.World);
-                    }
-                    break;
-                case PassiveType.STALKER:
-                    if (Trans.position.x > _PlayerCar.position.x)
-                    {
-                        Trans.Translate(_VLeft * currentSpeed * 0.65f * temp_deltaTime, Space.World);
-                    }
-                    else
-                    {
-                        Trans.Translate(_VRight * currentSpeed * 0.65f * temp_deltaTime, Space.World);
-                    }
-                    break;
-                case PassiveType.PSY:
-                    if (_PsyDirection == 1)
-                    {
-                        Trans.Translate(_VLeft * currentSpeed * 0.65f * temp_deltaTime, Space.World);
-                    }
-                    else if (_PsyDirection == 2)
-                    {
-                        Trans.Translate(_VRight * currentSpeed * 0.65f * temp_deltaTime, Space.World);
-                    }
-                    break;
-            }
+            SteerSideways(PassiveSteer(), _PlayerCar, DrivingSideRate);
 
             yield return null;
         }
@@ -391,14 +305,14 @@
                 _mtr.from = _VZero;
                 _mtr.to = new Vector3(0, -40, 0);
                 _mtr.enabled = true;
-                Trans.Translate(_VLeft * currentSpeed * 0.3f * temp_deltaTime, Space.World);
+                SteerSideways(SteerMode.LEFT, null, SlipSideRate);
             }
             else if (IsRightSlip)
             {
                 _mtr.from = _VZero;
                 _mtr.to = new Vector3(0, 40f, 0);
                 _mtr.enabled = true;
-                Trans.Translate(_VRight * currentSpeed * 0.3f * temp_deltaTime, Space.World);
+                SteerSideways(SteerMode.RIGHT, null, SlipSideRate);
             }
 
             // The counters are cleared every second, so escapeLeft and escapeRight must both reach
@@ -451,13 +365,13 @@
             {
                 Trans.rotation = Quaternion.Euler(0.0f, -30.0f, 0.0f);
 
-                Trans.Translate(_VLeft * currentSpeed * 0.35f * temp_deltaTime, Space.World);
+                SteerSideways(SteerMode.LEFT, null, AccidentSideRate);
             }
             else if (IsRightAvoid)
             {
                 Trans.rotation = Quaternion.Euler(0.0f, 30.0f, 0.0f);
 
-                Trans.Translate(_VRight * currentSpeed * 0.35f * temp_deltaTime, Space.World);
+                SteerSideways(SteerMode.RIGHT, null, AccidentSideRate);
             }
 
             // The car moves forward while the player is dead and backward otherwise, at the full
@@ -515,14 +429,78 @@
         if (type == PassiveType.PSY)
         {
             // The integer Range excludes its upper bound, so the result is 1 or 2.
-            _PsyDirection = UnityEngine.Random.Range(1, 3);
+            _PsySteer = (UnityEngine.Random.Range(1, 3) == 1) ? SteerMode.LEFT : SteerMode.RIGHT;
             _PType = type;
         }
         else
         {
-            _PsyDirection = -1;
+            _PsySteer = SteerMode.NONE;
             _PType = type;
         }
+    }
+
+    /// <summary>
+    /// Translates _PType into a way of steering against the player car: AVOIDER keeps away, STALKER
+    /// closes in, and PSY ignores the player and holds the side SetPassiveType picked. The other
+    /// types do not steer.
+    /// </summary>
+    private SteerMode PassiveSteer()
+    {
+        switch (_PType)
+        {
+            case PassiveType.AVOIDER:
+                return SteerMode.AWAY;
+            case PassiveType.STALKER:
+                return SteerMode.TOWARD;
+            case PassiveType.PSY:
+                return _PsySteer;
+            default:
+                return SteerMode.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Moves the car sideways for one frame at |currentSpeed| * rate units per second. The caller
+    /// sets temp_deltaTime first. AWAY and TOWARD do nothing without a target, which also covers a
+    /// target that has been destroyed.
+    /// </summary>
+    private void SteerSideways(SteerMode mode, Transform target, float rate)
+    {
+        // currentSpeed is negative while the player is fast, so only its size may be used here;
+        // the side comes from the mode alone.
+        float step = Mathf.Abs(currentSpeed) * rate * temp_deltaTime;
+        bool goRight;
+
+        switch (mode)
+        {
+            case SteerMode.LEFT:
+                goRight = false;
+                break;
+            case SteerMode.RIGHT:
+                goRight = true;
+                break;
+            // A car exactly level with the target leaves to the left.
+            case SteerMode.AWAY:
+                if (target == null)
+                    return;
+
+                goRight = Trans.position.x > target.position.x;
+                break;
+            // The step never exceeds the remaining gap, so the car stops level with the target
+            // instead of jumping back and forth across it.
+            case SteerMode.TOWARD:
+                if (target == null)
+                    return;
+
+                float gap = target.position.x - Trans.position.x;
+                goRight = gap > 0f;
+                step = Mathf.Min(step, Mathf.Abs(gap));
+                break;
+            default:
+                return;
+        }
+
+        Trans.Translate((goRight ? _VRight : _VLeft) * step, Space.World);
     }
 
     /// <summary>
